While a project is being read from the controller, the window's title stays the same from start to finish. On a slow connection the user cannot tell how long the read has been going on, or whether waiting longer makes sense. Once a read has lasted three seconds, the title should also show the running time in minutes and seconds, for example "Open (1:15)". Shorter reads should look as they do now. When the window closes, the counting must end, and a read that has not begun by then must not begin any more.

The form sets its title once on load, from the resource IDS_Open, and starts a timer. The first tick stops that timer and goes straight on to begin the read. From then until the result arrives, nothing in these lines touches the title again. The timer serves only as a short delay so that the window can appear before the work starts. The result comes back through DlgReadResult, and Finish then sets the DialogResult and closes the window.

So the user gets no sense of time. If the resource yields "Open", the title reads "Open" at one second and still "Open" at 75 seconds. The class reads from a LAN unit's disk or by file transfer from an IoT unit, and the second path in particular can probably be slow. A running time doesn't promise an end, but it lets the user judge whether this wait is normal for their installation.

The title is the right place for it. The form already owns that text, so the layout stays untouched and no new wording needs translating: digits and a colon go behind the existing caption. The progress object is the other candidate, but these lines only take a channel from it and hand both on. What it can report, and whether it says anything about time, would have to be checked first. The time is something the form can measure by itself.

For the measuring I take a Stopwatch rather than a stored DateTime, because a clock adjustment during the read would make a difference of wall-clock times jump. It also answers a second question: whether the read has begun. If it is not running, the tick is the first one and has to start the read; if it is running, the tick only refreshes the title. That saves a separate flag that could drift out of step.

The order inside the start matters. The timer now has to keep ticking, so the stopwatch must run before anything else happens there. If a reader opened a message box on the UI thread before returning, further ticks would arrive while the first is still being handled. With the stopwatch already running, those ticks refresh the title and cannot begin a second read. For the same reason I leave the timer enabled instead of stopping it and starting it again after the call: a result delivered synchronously would close the form first, and the restart would then wake a timer for a closed window.

A timer that keeps running needs a definite end, which today comes for free from the stop at the first tick. Stopping it in Finish would cover only windows that close through a result. If the user closes the window by hand during a read, the timer would go on ticking, and an enabled Windows Forms timer stays alive on its own. Stopping it in OnFormClosed covers both ways. One effect follows that a caller could notice: if the window is closed before the first tick, the read never begins, whereas today the pending tick can still begin it. Nobody is waiting for that result, so I want this. A read already under way is not cancelled; that would be a different change.

The caption has to be kept apart from the displayed text, otherwise every refresh would append another time to the previous one. I hide the time for the first three seconds so that a quick read doesn't make the title flicker just before the window goes. At 2.9 seconds the title is still "Open"; at 3.0 it becomes "Open (0:03)", and at 75 seconds "Open (1:15)". Minutes come from TotalMinutes and not from Minutes, so 61 minutes and 5 seconds give "61:05" instead of starting over at "1:05". The text is assigned only when it differs, since several ticks may fall into one second.

For callers the contract holds. They create the form, pass the file transfer or the disk through SetData and read NoData afterwards, and none of that changes. Finish still sets NoData and DialogResult exactly as before, and OnFormClosed calls the base method, so FormClosed subscribers are still notified.

A test should pin down that several ticks begin only one read, that the title is plain below three seconds and carries the time from there on, and that the minutes go past 59. It should also close the form once before the first tick and once during a read, and check that the timer is disabled both times. The tick interval is worth a glance too: it should stay well under a second, or the seconds shown would skip.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Common;
@@ -10,6 +11,7 @@
     /// Reads the project stored on the controller into the application container, from a disk of
     /// a LAN unit or by file transfer from an IoT unit, and closes with OK when a project was read.
     /// NoData tells the caller that the unit holds no project.
+    /// During a longer read the title also shows how long the read has been running.
     /// </summary>
     public partial class OpenConfigurationFromDeviceForm : Form
     {
@@ -17,7 +19,14 @@
         private FileTransfer fileTransfer;
         private string downloadFileName;
         private Progress progress = new Progress();
+        // The first tick starts the read, all later ones refresh the time in the title.
         private Timer timer = new Timer();
+        // Runs from the start of the read.
+        private Stopwatch readTime = new Stopwatch();
+        // The title without the time.
+        private string caption;
+        // Reads shorter than this leave the title as it is.
+        private const int ElapsedTitleFromSeconds = 3;
 
         public bool NoData { get; private set; }
 
@@ -42,13 +51,32 @@
 
         private void OpenConfigurationFromDeviceForm_Load(object sender, EventArgs e)
         {
-            Text = Resource.GetString("IDS_Open");
+            caption = Resource.GetString("IDS_Open");
+            Text = caption;
             timer.Start();
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            timer.Stop();
+            if (readTime.IsRunning) ShowElapsed();
+            else StartReading();
+        }
+
+        /// <summary>Puts the time since the start of the read behind the title, as minutes and seconds.</summary>
+        private void ShowElapsed()
+        {
+            TimeSpan elapsed = readTime.Elapsed;
+            if (elapsed.TotalSeconds < ElapsedTitleFromSeconds) return;
+            // Total minutes, so that the display does not start over after an hour.
+            int minutes = (int)elapsed.TotalMinutes;
+            string title = string.Format("{0} ({1}:{2:00})", caption, minutes, elapsed.Seconds);
+            if (Text != title) Text = title;
+        }
+
+        private void StartReading()
+        {
+            // Must run before the read is called: a tick during that call must not start a second read.
+            readTime.Start();
             AppApplicationContainer container = AppApplicationCenter.applicationContainer;
             byte channel = (byte)progress.AddChannel(1);
             // Both readers report through DlgReadResult; a read that cannot start ends here.
@@ -76,5 +104,12 @@
             DialogResult = parResult ? DialogResult.OK : DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>Ends the timer however the form is closed, by a result or by the user.</summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            timer.Stop();
+            base.OnFormClosed(e);
+        }
     }
 }
